The cash wheel does not stop the way its settings suggest. With TimeToSpin at one second it keeps turning for nearly two, and it is still moving at a quarter of full speed when it is cut off and set to its final angle. If TimeToFinish is longer than TimeToSpin, the prize object never gets there and jumps the remaining degrees at the end. Make the spin last TimeToSpin seconds, brake smoothly to a standstill and land on the prize without a visible jump. Designers should be able to tune how much of the spin is braking.

The spin is written as two loops that add up small rotations frame by frame. The first runs for TimeToSpin seconds and turns both the axle and the prize object. The second keeps turning the axle until SpinCount full turns are done. After that both objects are reset outright, and the prize object is turned by finishingRotation. The reset gives the correct final pose, but it also hides that neither loop really ends there.

The cause of the overlong spin is the way the rate is chosen. The base rate is the full travel divided by TimeToSpin, which would arrive on time only if the axle never slowed down. The rate is then scaled by a factor that falls from one to a quarter as degrees are completed. Any slowdown from that base must make the axle late, so the second loop is needed on practically every spin.

With the defaults, three turns in one second, the base rate is 1080 degrees per second. Because the factor follows the completed angle, the axle has covered only about 760 degrees when the first second is over, and it needs roughly 1.85 seconds to cover all 1080. A setting that reads as a duration is really off by a factor of nearly two.

The ending is the other half of the problem. The factor never goes below a quarter, so the axle still moves at about 270 degrees per second in its last frame and then stops dead. At sixty frames per second that is about 4.5 degrees a frame, so the last step can run past the target by up to that much before the reset pulls it back. A wheel of this sort should visibly run out of speed.

The prize object has its own version of this. It turns at finishingRotation divided by TimeToFinish, but only inside the first loop. With twelve wedges and PrizeIndex 4 the target is 120 degrees. If TimeToFinish were 2 with TimeToSpin at 1, the rate would be 60 degrees per second, so it would reach 60 degrees, stand still while the second loop runs, and then jump the other 60 at the reset.

I could keep the accumulating loops and raise the base rate to make up for the slowdown. That would fix the average duration, but the result would still depend on frame lengths, and a factor that falls with distance towards zero would creep up to the target without ever quite arriving. Deriving the angle from the elapsed time is the sounder route: at any moment the position is a function of how much of the duration has passed, and at the end of the duration it is the target by definition.

For the curve I want steady speed first and then a linear drop to zero. The braking part covers half the distance the same time would cover at steady speed, so dividing by the steady share plus half the braking share makes the whole travel come out as one. I prefer this to a plain ease-out over the full duration, which would have to start at twice the average speed and would lose the steady phase that reads as a spinning wheel.

The braking share becomes a serialized field defaulting to 0.5. On the default spin the steady speed is then 1440 degrees per second, a third above today's starting rate, which is the unavoidable price of stopping gently and still being on time. The axle is at 720 degrees after half a second, 990 after three quarters, and exactly 1080 at one second with its speed at zero. A share of 0 gives constant speed to the end, and a share of 1 brakes from the first frame.

The prize object uses the same curve over its own duration, so it also eases in rather than halting abruptly. With the default TimeToFinish of 0.5 and a 120 degree target, it stands at 60 degrees after a quarter of a second today and will stand at 80, and both versions reach 120 at half a second. Its duration is capped at TimeToSpin, so the case with a TimeToFinish of 2 is spread over the one-second spin and arrives at 120 when the axle rests.

Long frames become harmless as well. With frames of 0.3 seconds, today's prize object steps to 72 and then 144 degrees, and it sits 24 degrees too far until the reset. When the angle comes from elapsed time, the same frames give about 94 and then 120, because any time at or past the duration counts as the full travel. The axle is protected in the same way, so a hitch can make the motion coarse but not wrong.

The angles have to be applied on top of the rotation each object has when the spin begins, since the present code also rotates from wherever they are. I therefore keep both starting rotations and compose the current angle onto them. The final reset stays, because it defines the finished pose. For objects that start unrotated it changes nothing visible, while an object authored at some other angle would still be moved to the final pose at the end, as it is now.

Zero settings deserve a look because divisions are involved. Today a TimeToFinish of zero divides by zero when computing the prize rate; in the new version a duration of zero simply counts as finished. A TimeToSpin of zero skips the loop and goes to the final pose. SpinCount no longer serves as a denominator, so the comment asking to keep it above zero has to go: zero now just leaves the axle still while the prize object turns. The braking share is clamped to the 0 to 1 range, and at 0 the braking formula, which divides by the share, is never reached.

What others will notice is timing. The winning wedge animation and the winnings follow the spin, so they come sooner, after TimeToSpin rather than about 1.85 times that. Prefabs whose TimeToSpin was tuned by eye will probably feel brisk and may want a larger value, which should be checked in the editor. The popup code that hands over denomMultipliers, wedgeValues and spinResult needs no change, since those members and the existing serialized field names stay as they are.

A test should pin the curve down first: 0 at the start, two thirds halfway with a share of 0.5, 1 at and beyond the duration, no step where braking begins, and never a decrease. It should cover shares of 0 and 1 and a duration of zero. A play mode test could then check that the axle rests once TimeToSpin has passed, give or take a frame, and that the prize object shows no jump at the reset, including with TimeToFinish longer than TimeToSpin.

@@ -65,16 +65,28 @@
         [SerializeField]
         GameObject CollectShareObject       = null;
 
+        /// <summary>
+        /// Seconds from the start of the spin until the axle rests, braking included.
+        /// </summary>
         [SerializeField]
         float TimeToSpin                    = 1.0f;
+        /// <summary>
+        /// Seconds the prize object takes to reach the prize angle. A value above TimeToSpin is
+        /// held to TimeToSpin, so the turn always ends within the spin.
+        /// </summary>
         [SerializeField]
         float TimeToFinish                  = 0.5f;
         /// <summary>
-        /// Whole turns the axle makes in a spin. It is also the denominator of the slowdown
-        /// fraction, so keep it above zero.
+        /// Whole turns the axle makes in a spin. Zero leaves the axle still.
         /// </summary>
         [SerializeField]
         int SpinCount                       = 3;
+        /// <summary>
+        /// Closing share of the turning time, from 0 to 1, spent braking to a standstill. Zero
+        /// keeps full speed to the end.
+        /// </summary>
+        [SerializeField]
+        float SlowdownShare                 = 0.5f;
         /// <summary>
         /// A value of zero or less turns autospin off, and only MoveToWinningWedge can then start
         /// the spin.
@@ -303,7 +315,8 @@
         }
 
         /// <summary>
-        /// Spins the axle SpinCount turns while turning the prize object to the prize angle. It
+        /// Spins the axle SpinCount turns in TimeToSpin seconds, braking to a standstill, while
+        /// turning the prize object to the prize angle. It
         /// then sets both to their final angles, animates the winning wedge and starts
         /// ShowWinnings.
         /// </summary>
@@ -320,67 +333,36 @@
                 //Spin for time
                 float finishingRotation = rotationSpacing * -1 * spinResult.PrizeIndex;
                 // Example: 12 wedges and PrizeIndex 4 give rotationSpacing −30, so
-                // finishingRotation is 120 degrees. With TimeToFinish 0.5 that is 240 degrees per
-                // second.
-                float rotationIncriment = finishingRotation / TimeToFinish;
-                // Nominal axle rate before slowdown. For example, 3 turns in 1 second give 1080
-                // degrees per second.
-                float fakeRotationIncriment = (SpinCount * 360) / TimeToSpin;
-                float speed = 1.0f;
-
-                float currentRotation = 0;
-                float currentFinishRotation = 0;
-                float rotation = 0;
+                // finishingRotation is 120 degrees.
+                float finishTime = Mathf.Min(TimeToFinish, TimeToSpin);
+                float axleTravel = SpinCount * 360.0f;
+
+                // Each frame's angle is taken from the elapsed time and applied to these, so a
+                // long frame cannot carry either object past its target.
+                Quaternion axleStart = WheelAxel.transform.localRotation;
+                Quaternion prizeStart = PrizeWedgeObject.transform.localRotation;
                 float timeSpent = 0.0f;
                 
                 while(timeSpent < TimeToSpin)
                 {
-                    // Speed falls linearly from full to a quarter as completed degrees approach
-                    // SpinCount turns. Halfway through 1080 degrees it is 0.625.
-                    speed = Mathf.Lerp(1, 0.25f, currentRotation / (SpinCount * 360));
-
-                    rotation = fakeRotationIncriment * Time.deltaTime * speed;
-                    WheelAxel.transform.Rotate(Vector3.forward, rotation);
-                    currentRotation += rotation;
-
-                    rotation = rotationIncriment * Time.deltaTime;
-                    PrizeWedgeObject.transform.Rotate(Vector3.forward, rotation);
-                    currentFinishRotation += rotation;
-
-                    // Once the prize angle is reached the prize object stops turning. The last
-                    // frame may pass it slightly, which the reset after the loops removes.
-                    if (currentFinishRotation >= finishingRotation)
-                    {
-                        rotationIncriment = 0.0f;
-                    }
-
                     timeSpent += Time.deltaTime;
 
+                    // Example: 3 turns in 1 second with SlowdownShare 0.5 put the axle at 720
+                    // degrees after half a second and at 1080 after the full second.
+                    float axleAngle = axleTravel * GetTravelShare(timeSpent, TimeToSpin);
+                    WheelAxel.transform.localRotation = axleStart * Quaternion.AngleAxis(axleAngle, Vector3.forward);
+
+                    float prizeAngle = finishingRotation * GetTravelShare(timeSpent, finishTime);
+                    PrizeWedgeObject.transform.localRotation = prizeStart * Quaternion.AngleAxis(prizeAngle, Vector3.forward);
+
                     yield return null;
                 }
 
-                
-
-                // The slowdown means TimeToSpin usually ends before all turns are done, so this
-                // loop finishes the remaining degrees at the slowed rate.
-                while (currentRotation < SpinCount * 360.0f)
-                {
-
-                    speed = Mathf.Lerp(1, 0.25f, currentRotation / (SpinCount * 360));
-
-                    rotation = fakeRotationIncriment * Time.deltaTime * speed;
-                    WheelAxel.transform.Rotate(Vector3.forward, rotation);
-                    currentRotation += rotation;
-
-                    timeSpent += Time.deltaTime;
-
-                    yield return null;
-                }
-
                 WheelAxel.transform.localRotation = new Quaternion();
 
-                // Both objects are reset after the spin. The prize object is then turned by
-                // exactly finishingRotation, so its final angle does not depend on frame timing.
+                // Objects that started unrotated already hold their final angles after the loop.
+                // The reset and the exact turn cover any other starting rotation, and a
+                // TimeToSpin of zero.
                 Quaternion prizeWedgeRotation = new Quaternion();
                 PrizeWedgeObject.transform.localRotation = prizeWedgeRotation;
                 PrizeWedgeObject.transform.Rotate(Vector3.forward, finishingRotation);
@@ -401,6 +383,36 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Share of a turn's whole travel, from 0 to 1, covered after elapsed seconds of duration.
+        /// Speed is steady at first, then falls linearly to zero over the closing SlowdownShare.
+        /// </summary>
+        protected float GetTravelShare(float elapsed, float duration)
+        {
+
+            // A duration of zero counts as finished.
+            if (elapsed >= duration)
+            {
+                return 1.0f;
+            }
+
+            float slowdown = Mathf.Clamp01(SlowdownShare);
+            float steady = 1.0f - slowdown;
+            // Braking covers half the distance the same time would cover at steady speed.
+            float fullTravel = steady + slowdown * 0.5f;
+            float progress = elapsed / duration;
+
+            if (progress <= steady)
+            {
+                return progress / fullTravel;
+            }
+
+            // While braking, the distance left shrinks with the square of the time left.
+            float timeLeft = 1.0f - progress;
+            return 1.0f - (timeLeft * timeLeft) / (2.0f * slowdown * fullTravel);
+
         }
 
         /// <summary>
